The level list forgets where the player was. Whenever it is refreshed, the stage holding the saved furthest level jumps to that level's row and every other stage goes back to the top. Someone replaying levels far down an older stage has to scroll there again after each level or each switch of stage. Make every stage reopen at the place where the player left it, separately per language and for as long as the game runs. If the saved level has moved on in its stage since then, that stage should still open at the saved level, as it does now.

RefreshLevelScrollView decides the scroll position from saved progress alone. It starts with viewIdx at 0, raises it only when the menu's stage equals the stageIdx of the saved entry for the current language, and then writes 200 * viewIdx + 20, clamped, into contentTrs.anchoredPosition. Nothing reads the position that was there before, so whatever the player scrolled to is overwritten on every refresh. For any stage other than the furthest one the result is always the top of the list, give or take the 20 units.

LevelMenu drives this component through LevelScrollPreInit, LevelScrollInit and RefreshLevelScrollView, so those signatures stay as they are and the memory has to live inside this class. There are three moments when a position is about to be lost: a refresh that may bring in another stage, a press that leaves for the game scene, and LevelScrollRelease. All three call one small method, RememberPlace, which reads contentTrs.anchoredPosition.y. In the refresh it has to run first, before the cell count changes and before Refresh() rebuilds the cells, because either of those may move or resize the content.

The press handler calls ChangeScene, which probably destroys this component along with the menu. An instance field would therefore help only with switching stages inside the menu and would miss the commonest case, returning from a level. I keep the places in a static dictionary, which outlives the component. I do not write them to the user's saved data: a scroll offset is a convenience for the current session, and the saved format is not something to extend for it.

The key needs more than the stage. Progress is looked up through userInfo.currentLan, so the same stage number can stand for different progress, and probably a different list, in another language. I join the language and the stage into one string. The key is kept in shownKey at refresh time, because by the time the next refresh starts LevelMenu.Instance.stage probably already names the new stage. Building the key afresh at that point would file the old offset under the wrong stage.

The remembered place must not defeat the present behaviour of leading the player to the next level. If the furthest stage simply restored its offset, finishing a level would no longer bring the list to the new one. So each place also records the saved level its stage was opened with, or -1 when the saved level lies elsewhere. On reopening, the stored offset is used if the stage does not hold the saved level, or if the saved level is the same as before. Otherwise the row calculation applies. This also covers a stage visited before it became the furthest one: its record says -1, which does not match a level index of 0 or more, so it opens at the saved level.

Remembering the last pressed level and scrolling to its row would be an alternative, since the handler already receives cellIdx. It would do nothing for a player who browses one stage, looks at another and comes back without starting anything, and it would put the pressed row at a different height from where the finger was. The raw offset handles both and needs no row arithmetic.

Take a content height of 3000, a screen height of 1920 and a recTr.sizeDelta.y of -300. The limit is 3000 - 1620 = 1380. A player scrolls an older stage to 900, starts a level and returns. Under the present lines viewIdx is 0 and the list opens at 20. Under the new ones the dictionary holds 900 for that key, shownSavedLevel is -1, and the list opens at 900. On a first visit there is no entry, and the result is 20 in both.

Now take the furthest stage with levelIdx 12 and the same limit. The first opening gives 12 * 0.2 = 2.4, cut to row 2, so 420, exactly as today. If the player scrolls to 900, replays an old level and comes back with the saved level still 12, the present code returns to 420 while the new code restores 900. If the saved level has become 13 meanwhile, the record with 12 no longer matches, 13 * 0.2 is cut to 2 again, and the list opens at 420.

The clamp now covers restored offsets too, which matters because a position read while the list is pulled past its end can be negative or beyond the limit. An offset of -35 becomes 0. A list shorter than the view has a negative limit; raising that limit to 0 before clamping gives 0, which is what the separate branch gives today. In LevelScrollRelease the content object may already be gone if the release comes from scene teardown, so RememberPlace does nothing then, and whatever was stored at the press stays. Release also clears shownKey, so that a later refresh does not record a position from a grid that is no longer in use.

Tests should pin the first openings at 20 and 420, the restored 900 after a stage switch and after a fresh component is created, the return to the saved row once the level moves from 12 to 13, separate places for two languages, and the clamping of a negative offset. It still has to be checked in play that leftover scroll momentum does not carry a restored list away from its place; that risk exists equally for the position written today.

@@ -1,9 +1,11 @@
 /*
  * A grid adapter that lists the levels of the stage chosen in LevelMenu. RefreshLevelScrollView
- * sets the cell count from that stage's level list, rebuilds the cells and scrolls toward the
- * saved level. Each visible cell is then set up through UpdateCellViewsHolder, and a press starts
+ * sets the cell count from that stage's level list, rebuilds the cells and scrolls to where the
+ * player left that stage, or toward the saved level when there is no such place or progress has
+ * moved on. Each visible cell is then set up through UpdateCellViewsHolder, and a press starts
  * that level in game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using frame8.ScrollRectItemsAdapter.Util.GridView;
@@ -18,6 +20,19 @@
     private bool isInit;
     private LevelMenu levelMenu;
     private RectTransform recTr;
+
+    private class StagePlace {
+        public float offset;
+        public int savedLevel;
+    }
+
+    // Static, so that the places outlive the scene change into a level and back.
+    private static readonly Dictionary<string,StagePlace> stagePlaces = new Dictionary<string,StagePlace>( );
+
+    // Language and stage of the list on screen, null while none is shown, and the saved level it
+    // was opened with, -1 when the saved level lies in another stage.
+    private string shownKey;
+    private int shownSavedLevel = -1;
 
     public LevelCellModel[] levelCellData { get; private set; }
 
@@ -34,10 +49,15 @@
     }
 
     public void LevelScrollRelease() {
+        RememberPlace();
+        shownKey = null;
         isInit = false;
     }
 
     public void RefreshLevelScrollView( ) {
+        // The old offset has to be read before the cells are rebuilt.
+        RememberPlace();
+
         _CellsCount = Singleton<ProtectedPromplems>.Instance.stageData[LevelMenu.Instance.stage].list.Count;
         levelCellData = new LevelCellModel[_CellsCount];
 
@@ -49,24 +69,23 @@
 
         Refresh();
 
-        int viewIdx = 0;
-        float contentHeight = 0.0f;
-        // Only the saved furthest stage scrolls automatically: levelIdx 12 gives 12 * 0.2 = 2.4,
-        // which is cut to viewIdx 2.
-        if(LevelMenu.Instance.stage == userInfo.maxSL[userInfo.currentLan].stageIdx) {
-            viewIdx = (int)(userInfo.maxSL[userInfo.currentLan].levelIdx * 0.2f);
+        var saved = userInfo.maxSL[userInfo.currentLan];
+        shownKey = userInfo.currentLan + "/" + LevelMenu.Instance.stage;
+        shownSavedLevel = LevelMenu.Instance.stage == saved.stageIdx ? saved.levelIdx : -1;
+
+        // levelIdx 12 gives 12 * 0.2 = 2.4, which is cut to row 2, so 200 * 2 + 20 = 420. A stage
+        // without the saved level opens at row 0.
+        float contentHeight = 200 * (int)(Mathf.Max(shownSavedLevel,0) * 0.2f) + 20;
+
+        // The place where the player left the stage wins, unless the saved level has moved since.
+        StagePlace place;
+        if(stagePlaces.TryGetValue(shownKey,out place) && (shownSavedLevel < 0 || place.savedLevel == shownSavedLevel)) {
+            contentHeight = place.offset;
         }
 
-        // The limit is the content height minus the screen height plus the view height. When the
-        // limit is negative the content stays at 0. Otherwise viewIdx 2 gives 200 * 2 + 20 = 420,
-        // clamped to that limit.
-        if((contentTrs.sizeDelta.y - (Screen.height + recTr.sizeDelta.y)) < 0.0f) {
-            contentHeight = 0.0f;
-        } else {
-            contentHeight = 200 * viewIdx + 20;
-            contentHeight = Mathf.Clamp(contentHeight,0.0f,(contentTrs.sizeDelta.y - (Screen.height + recTr.sizeDelta.y)));
-        }
-        contentTrs.anchoredPosition = new Vector2(0.0f,contentHeight);
+        // The limit is 0 when the content is shorter than the view.
+        float maxHeight = Mathf.Max(0.0f,contentTrs.sizeDelta.y - (Screen.height + recTr.sizeDelta.y));
+        contentTrs.anchoredPosition = new Vector2(0.0f,Mathf.Clamp(contentHeight,0.0f,maxHeight));
     }
 
     protected override void UpdateCellViewsHolder(LevelViewsHolder viewsHolder) {
@@ -77,7 +96,19 @@
         viewsHolder.levelCell.InitLevelCell( viewsHolder.ItemIndex, OnPressedLevelButton );
     }
 
+    private void RememberPlace() {
+        // The content may already be destroyed when the list is released with its scene.
+        if(shownKey == null || contentTrs == null) {
+            return;
+        }
+        stagePlaces[shownKey] = new StagePlace {
+            offset = contentTrs.anchoredPosition.y,
+            savedLevel = shownSavedLevel,
+        };
+    }
+
     private void OnPressedLevelButton(int cellIdx) {
+        RememberPlace();
         Singleton<SolvingArea>.Instance.SetStageAndLevel(new StageLevel( LevelMenu.Instance.stage, cellIdx));
         Singleton<SceneManager>.Instance.ChangeScene( SCENE_KIND.INGAME );
     }
